Simplify the helper code in the Play test class that resets the game's statics and finds components. The reset does two different jobs inline for each type: it blanks the static fields, and it runs the type initializer a second time through emitted IL. The reader has to work through nested loops and conditions to tell them apart. Find<T> uses a loop that never gets past its first element. Each step should be readable by itself, because every test relies on a trustworthy fresh start. Reset order, the fields affected and the component returned must all stay as they are.

The body of the loop over types holds two separate ideas. First it walks the type's static fields and gives every one that is neither literal nor init-only a blank value: a new instance for a value type, null for anything else. Then, if the type has an initializer, it builds a DynamicMethod whose only work is to call that initializer and return, and invokes it. Both are written out in full inside the loop, so the field assignment sits under two loops and a condition, and the IL sits next to it with nothing but a comment to explain why it exists.

The cause is simply that neither step has a name. What a reader wants from the loop is the sequence: blank this type, then run its initializer again if there is one. I want the loop to say that and nothing more, with the mechanics one level away. So I give the field pass and the IL call a method each. The long combination of binding flags also gets a name, since what matters about it is that it selects a type's own statics, public or not, and leaves out inherited ones.

The order has to survive exactly. Today one type is blanked and initialized before the next type is touched. Splitting the work into two passes, all blanking first and all initializers second, looks tidy and might even seem closer to a new process, but it would change what an initializer sees when it reads another type's static. That is a change of behaviour, not a simplification. I therefore keep both calls inside the same iteration, in the same order.

The null check on the type initializer stays in the loop, and the new method takes the initializer itself rather than the type. That way the method has no case in which it quietly does nothing. The dynamic method needs a module to be attached to, and the initializer's own Module property supplies it; a constructor belongs to the module of its declaring type, so this is the same module as before. The flag that skips visibility checks stays true, and the emitted instructions stay a call followed by a return.

I considered dropping the IL and invoking the initializer directly through reflection. It would be shorter, but the comment there says a type initializer runs once a process and that the call in IL is what makes the field initializers run again. I have no reason to gamble on reflection behaving the same way, so the technique stays and its comment moves along with it.

Take a type with a static int that starts at 3 and that a previous test left at 7. Under the present lines the field is set to 0 and the initializer then puts 3 back. Under the new lines BlankFields writes the 0 and RunAgain restores the 3, within the same turn of the loop. If another type has a static int with no initial value, also left at 7, its TypeInitializer is null, so the field ends at 0 both ways. A constant is skipped by the literal test before and after.

Find<T> is the same kind of awkwardness in a smaller form. Its foreach returns on the first pass, so it is not really a loop: it means the first matching component under UIManager.Self, or else whatever FindObjectOfType gives. FirstOrDefault followed by a null-coalescing fallback says precisely that. The one new dependency is System.Linq, which is part of the standard library. GetComponentsInChildren probably returns an array; any ordinary generic sequence serves equally well.

With two matches, A and then B, both forms return A and never reach the fallback, because the right side of the operator is only evaluated when the left is null. With no match, both go on to FindObjectOfType. The operator also tests the plain reference and ignores any overloaded equality on Component. That matters here, since an engine object may compare equal to null once it has been destroyed; the present loop would still return such an object, and so does the new expression. An explicit comparison with null could have changed that.

Nothing changes for the tests, which call members such as Play.Start, Play.StartReturning, Play.Run and Play.NoErrors; those signatures are untouched and the new members are private. The existing tests already go through the reset on every start, so they are the natural guard, and I see no call for new cases in a pure rearrangement. If someone wanted to pin the reset down directly, the useful check would be that a static with an initial value comes back to it after a second start, and one without comes back blank.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -10,6 +11,10 @@
 /// <summary>Starts the game as the host does, on a fresh PlayerPrefs file, and runs its frames.</summary>
 public static class Play
 {
+    /// <summary>Selects the static fields a type declares itself, public or not.</summary>
+    const BindingFlags OwnStatics =
+        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>Boots the first scene; saved sets what earlier runs left in PlayerPrefs.</summary>
     public static void Start(Action saved = null)
     {
@@ -29,23 +34,35 @@
             {
                 continue;
             }
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!f.IsLiteral && !f.IsInitOnly)
-                {
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
-            }
+            BlankFields(t);
             if (t.TypeInitializer != null)
             {
-                // A type initializer runs once a process; a call in IL runs its field initializers again.
-                DynamicMethod again = new DynamicMethod("again", null, Type.EmptyTypes, t.Module, true);
-                ILGenerator il = again.GetILGenerator();
-                il.Emit(OpCodes.Call, t.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                again.Invoke(null, null);
+                RunAgain(t.TypeInitializer);
             }
         }
+    }
+
+    /// <summary>Sets the type's static fields to null or zero, except const and readonly ones.</summary>
+    static void BlankFields(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(OwnStatics))
+        {
+            if (!f.IsLiteral && !f.IsInitOnly)
+            {
+                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            }
+        }
+    }
+
+    /// <summary>Runs a type initializer once more, whether or not it has run before.</summary>
+    static void RunAgain(ConstructorInfo initializer)
+    {
+        // A type initializer runs once a process; a call in IL runs its field initializers again.
+        DynamicMethod again = new DynamicMethod("again", null, Type.EmptyTypes, initializer.Module, true);
+        ILGenerator il = again.GetILGenerator();
+        il.Emit(OpCodes.Call, initializer);
+        il.Emit(OpCodes.Ret);
+        again.Invoke(null, null);
     }
 
     /// <summary>A returning player: tutorial done, so start goes to the main UI.</summary>
@@ -65,11 +82,8 @@
 
     public static T Find<T>() where T : Component
     {
-        foreach (T c in UIManager.Self.GetComponentsInChildren<T>(true))
-        {
-            return c;
-        }
-        return UnityEngine.Object.FindObjectOfType<T>();
+        return UIManager.Self.GetComponentsInChildren<T>(true).FirstOrDefault()
+            ?? UnityEngine.Object.FindObjectOfType<T>();
     }
 
     /// <summary>No game script threw since the start.</summary>
